ZaoJia_Gc_Jscxxx cannot be moved safely to another set of settlement details. Assigning DicZalremex raises no change notification, so a bound property grid keeps showing the old values. The text settings also judge an assignment by whatever text was last read, so a needed value can be silently dropped. Callers should be able to call ReplaceZalremex with a new list and have every setting whose stored text differs announced; a null list is refused. Assigning a text setting should always be judged against the list in place, and do nothing when that text is already stored, even before the first read.

DicZalremex is a public field, and every setting on this class is a view over the entries in it. Because it is a field, putting a different list there is a bare assignment: nothing runs and nothing is raised. A property grid bound to the object has no way to learn that the values behind it have changed, so it probably goes on displaying the text of the previous list until something else makes it read again.

The text settings add a second problem on top of that. P1, RgTcgs, ClTcgs, JxTcgs, Jcgs, Cbfgs and Jgtjgs each keep a private string that the getter fills on every read. Their setters compare the incoming value with that private string and not with the stored entry. The string is therefore a memory of the last read, and it says nothing reliable about what the list holds now.

Take a first list where P1 is stored as "100" and a second where it is "200". The caller reads P1, which leaves _P1 at "100", then assigns the second list to DicZalremex and sets P1 to "100". Under the present lines the setter finds "100" equal to "100" and returns without writing, so the second list keeps "200". The caller has asked for one value and the data holds another, with no log and no exception.

The same trap exists without any swap. Suppose RgTcgs is read as "A", then set to "B", then set back to "A" with no read in between. The first assignment writes "B" but leaves _RgTcgs at "A", so the second is treated as no change and "B" stays stored. A bound editor that reads the property after each notification hides this, which is probably why it is easy to overlook; plain code that assigns twice is exposed to it.

The opposite error is there too. Before the first read the private string is null, so setting a text to exactly what is already stored still writes and notifies. That is harmless to the data, but it is a false change signal, and the comment in the P1 setter already describes it. All three symptoms come from one cause, which is comparing against a copy.

I therefore remove the copies altogether. The seven getters return GetValue directly, and the seven setters go through one private helper, SetTextValue, which reads the stored text, compares, writes through SetValue and raises OnPropertyChanged. In the "100" and "200" case the helper compares "200" with "100", writes "100" and notifies. In the "A", "B", "A" case the last step compares "B" with "A" and writes "A".

A smaller alternative would be to have each setter also update its private string after writing. That repairs the "A", "B", "A" sequence, but a list swap would still leave all seven strings describing the old list, and someone would have to remember to reset them. Clearing them during the swap is no better, since DicZalremex stays publicly assignable and callers may bypass any method I add. Having no copy is the only version that holds for both routes.

For the swap itself I add ReplaceZalremex. I considered turning DicZalremex into a property with a notifying setter, but a public field and a property are not interchangeable for every caller: passing it by ref or reaching it by reflection would break, and a new public property would probably turn up in the grid as a setting of its own. An explicit method leaves the field exactly as it is, and the field's comment now says when to prefer the method.

The method takes the text of every setting from the old list, puts the new list in place, and then raises OnPropertyChanged for each code whose text differs. Raising for everything unconditionally would be shorter, but listeners may well treat a notification as a user change, so I want it to mean that something differs. When no list was in place before, there is nothing to compare with, and I announce every setting.

To walk the settings I need their codes in one place, so SettingBms holds them grouped under the same five category names the class uses. The code passed to GetValue is the same string as the property name, which lets one entry serve both for the lookup and for the notification. The cost is that a setting added later must also be added to this table; the header comment points to it so that the dependency is not a surprise.

The comparison in the swap is on the stored text, not on the converted value. A rate stored as "5" in one list and "5.0" in the other is therefore announced although it reads as the same number. I accept that: an extra refresh costs nothing visible, and comparing converted values would need separate handling per type. If the same list object is passed again, old and new text match and nothing is raised, so changes made directly to its entries are not something this method detects.

A null list is rejected with an ArgumentNullException before anything is touched. The helpers enumerate the list directly, so accepting null would only move the failure to the first lookup, after the old list is already gone. Refusing at the start leaves the object on its previous details. Assigning null to the field directly behaves as it does now.

One behaviour I keep on purpose. If SetValue finds no entry for the code, the text setter still raises the notification as it does today, because that makes a bound editor read again and drop text that was never stored. What does change is assigning an empty string to a code with no entry: it reads as empty already, so the helper now sees no difference and neither calls SetValue nor notifies. This follows from doing nothing when the value is already what the setting reads as.

Tests should pin down both sequences above, checking the text in the entry and not just the property, since the property alone could hide a stale write. They should also check that setting a stored text before any read raises nothing, that ReplaceZalremex between lists differing only in P1 raises exactly "P1", that the first call on an object without a list raises every code in SettingBms, and that a null argument throws and leaves the old list in place. A check that each code in SettingBms names an existing property would guard the table against typing errors.

@@ -5,7 +5,10 @@
  * converts it, falling back to zero, or to empty text for the string properties. Each setter
  * compares with the current value, writes the text through SetValue and raises OnPropertyChanged.
  * DicZalremex has to be assigned before any property is touched, because both helpers enumerate it
- * directly.
+ * directly. ReplaceZalremex swaps in another list and raises OnPropertyChanged for each property
+ * whose stored text differs, going by the codes in SettingBms; a new property has to be added there
+ * as well. No property keeps a copy of its text, so every getter and setter works on the list that
+ * is in place at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,27 @@
         /// <summary>
         /// 结算程序明细集合
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会触发属性变更通知，已绑定界面时请使用 ReplaceZalremex 更换
+        /// </remarks>
         public System.Collections.Generic.List<ZaoJia_GC_Zalremex> DicZalremex;
+
+        /// <summary>
+        /// 全部结算程序明细编码，与属性名一致
+        /// </summary>
+        private static readonly string[] SettingBms =
+        {
+            // 工程量量差结算方式
+            "Gclfdl", "Zhdjfdl", "Lz", "P1Jqfs", "P1",
+            // 人工单价结算方式
+            "RgFxfdl", "RgDjtc", "RgTcgs",
+            // 材料单价结算方式
+            "ClFxfdl", "ClDjtc", "ClTcgs",
+            // 机械单价结算方式
+            "JxFxfdl", "JxDjtc", "JxTcgs",
+            // 甲供退减方式
+            "Clsfkxs", "Slsjlxs", "Jcgs", "Cbfl", "Cbfgs", "Jgtjgs"
+        };
 
         /// <summary>
         /// 获取结算程序明细的值
@@ -77,6 +100,54 @@
                 // still raise OnPropertyChanged.
                 GlobalZaoJia.WriteLog("写入结算程序" + bm + "错误");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 更换结算程序明细集合，并通知内容有变化的属性
+        /// </summary>
+        /// <param name="list">新的明细集合，不能为null</param>
+        public void ReplaceZalremex(System.Collections.Generic.List<ZaoJia_GC_Zalremex> list)
+        {
+            // Rejected before anything changes, so the previous list stays in place.
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // The old texts have to be taken before the swap; without an old list there is nothing
+            // to compare with, and every property is announced.
+            string[] before = DicZalremex == null
+                ? null
+                : SettingBms.Select(o => GetValue(o)).ToArray();
+            DicZalremex = list;
+
+            for (int i = 0; i < SettingBms.Length; i++)
+            {
+                string bm = SettingBms[i];
+                // Compares stored text, so "5" and "5.0" count as different here.
+                if (before == null || before[i] != GetValue(bm))
+                {
+                    OnPropertyChanged(bm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入文本类明细，与已保存内容相同时不写入也不通知
+        /// </summary>
+        /// <param name="bm">明细编码，与属性名一致</param>
+        /// <param name="value">新的文本</param>
+        private void SetTextValue(string bm, string value)
+        {
+            // Compares with the stored entry itself, so the outcome does not depend on whether the
+            // property was read before, or on which list it was read from.
+            if (GetValue(bm) != value)
+            {
+                // The notification is raised even when SetValue finds no entry, so that a bound
+                // editor reads the property again and drops the text that was not stored.
+                SetValue(bm, value);
+                OnPropertyChanged(bm);
             }
         }
 
@@ -226,27 +297,15 @@
         {
             get
             {
-                // Refreshes _P1 on every read; the setter compares against this cached copy rather
-                // than against the stored entry.
-                _P1 = GetValue("P1");
-                return _P1;
-            }
-            set
-            {
-                // Because only the getter updates _P1, a set before any read compares against
-                // null, so even an empty string is written and raises a notification; two sets
-                // with no read between them both write.
-                if (_P1 != value)
-                {
-                    SetValue("P1", value);
-                    OnPropertyChanged("P1");
-                }
-            }
-        }
-        /// <summary>
-        /// Holds the last text read for P1; it is null until the getter first runs.
-        /// </summary>
-        private string _P1;
+                return GetValue("P1");
+            }
+            set
+            {
+                // Like the other text properties, leaves the comparison with the stored entry and
+                // the notification to SetTextValue.
+                SetTextValue("P1", value);
+            }
+        }
         #endregion
 
         #region 人工单价结算方式
@@ -323,21 +382,13 @@
             // as an empty string.
             get
             {
-                _RgTcgs = GetValue("RgTcgs");
-                return _RgTcgs;
-            }
-            set
-            {
-                // Compares against _RgTcgs, the copy from the last read, so it has the same
-                // null-before-first-read behaviour as P1.
-                if (_RgTcgs != value)
-                {
-                    SetValue("RgTcgs", value);
-                    OnPropertyChanged("RgTcgs");
-                }
-            }
-        }
-        private string _RgTcgs;
+                return GetValue("RgTcgs");
+            }
+            set
+            {
+                SetTextValue("RgTcgs", value);
+            }
+        }
         #endregion
 
         #region 材料单价结算方式
@@ -410,21 +461,13 @@
         {
             get
             {
-                // Returns the raw text of the "ClTcgs" entry and caches it in _ClTcgs for the
-                // setter's comparison.
-                _ClTcgs = GetValue("ClTcgs");
-                return _ClTcgs;
-            }
-            set
-            {
-                if (_ClTcgs != value)
-                {
-                    SetValue("ClTcgs", value);
-                    OnPropertyChanged("ClTcgs");
-                }
-            }
-        }
-        private string _ClTcgs;
+                return GetValue("ClTcgs");
+            }
+            set
+            {
+                SetTextValue("ClTcgs", value);
+            }
+        }
         #endregion
 
         #region 机械单价结算方式
@@ -496,20 +539,13 @@
         {
             get
             {
-                // Each read overwrites _JxTcgs, and the setter treats that copy as the old value.
-                _JxTcgs = GetValue("JxTcgs");
-                return _JxTcgs;
-            }
-            set
-            {
-                if (_JxTcgs != value)
-                {
-                    SetValue("JxTcgs", value);
-                    OnPropertyChanged("JxTcgs");
-                }
-            }
-        }
-        private string _JxTcgs;
+                return GetValue("JxTcgs");
+            }
+            set
+            {
+                SetTextValue("JxTcgs", value);
+            }
+        }
         #endregion
 
         #region 甲供退减方式
@@ -581,21 +617,13 @@
         {
             get
             {
-                // Returns the text of the "Jcgs" entry and caches it in _Jcgs for the setter's
-                // comparison.
-                _Jcgs = GetValue("Jcgs");
-                return _Jcgs;
-            }
-            set
-            {
-                if (_Jcgs != value)
-                {
-                    SetValue("Jcgs", value);
-                    OnPropertyChanged("Jcgs");
-                }
-            }
-        }
-        private string _Jcgs;
+                return GetValue("Jcgs");
+            }
+            set
+            {
+                SetTextValue("Jcgs", value);
+            }
+        }
 
         /// <summary>
         /// 采保费率
@@ -636,18 +664,11 @@
         {
             get
             {
-                // Returns the text of the "Cbfgs" entry; its cache field _Cbfgs is declared after
-                // Jgtjgs below.
-                _Cbfgs = GetValue("Cbfgs");
-                return _Cbfgs;
-            }
-            set
-            {
-                if (_Cbfgs != value)
-                {
-                    SetValue("Cbfgs", value);
-                    OnPropertyChanged("Cbfgs");
-                }
+                return GetValue("Cbfgs");
+            }
+            set
+            {
+                SetTextValue("Cbfgs", value);
             }
         }
 
@@ -662,25 +683,13 @@
         {
             get
             {
-                // Returns the text of the "Jgtjgs" entry and caches it in _Jgtjgs for the setter's
-                // comparison.
-                _Jgtjgs = GetValue("Jgtjgs");
-                return _Jgtjgs;
-            }
-            set
-            {
-                if (_Jgtjgs != value)
-                {
-                    SetValue("Jgtjgs", value);
-                    OnPropertyChanged("Jgtjgs");
-                }
-            }
-        }
-        /// <summary>
-        /// Cache fields for Cbfgs and Jgtjgs; both are null until their getters first run.
-        /// </summary>
-        private string _Cbfgs;
-        private string _Jgtjgs;
+                return GetValue("Jgtjgs");
+            }
+            set
+            {
+                SetTextValue("Jgtjgs", value);
+            }
+        }
         #endregion
     }
 
